The record view model tests check Increment and Clone only one at a time. Duplicate clones a record and then steps the clone, yet nothing checks that the step lands on the copy and leaves the original where it was. A clone that shares the record, or loses its Function, would slip through. Please cover that Clone-then-Increment path for every family and every step row.

Today the Increment theory builds a record from a Steps row, wraps it in a fresh VM, calls Increment and compares the address that Address reads back. The Clone theory fills a record, clones it, and compares the XmlSerializer output of the original and the copy, but it never steps the copy. The class summary already says that Duplicate is Clone followed by Increment. That sequence is exactly what the user triggers, and it is not tested as a whole. If Clone returned a VM still wrapping the same record, Duplicate would move the original row. If the copy did not carry the Function over, the step would follow a different rule. Neither case is caught now.

I want a second theory driven by the same Steps data. It makes the record with MakeRecord and saves its XML. It calls Clone on a VM over that record and then Increment on the clone. It then checks three things: the clone's record is a different object from the original, the clone's address equals the row's expected value, and the original's XML matches what was saved. I reuse Steps instead of writing a new table because its rows already span the wraps and the stops at LineNr, GroupNr, InputNr, CtrlLineNr and the other maxima for each family. The duplicated step should behave exactly like a direct one. Comparing the whole XML of the original, not just its address, also catches a shared parameter object or a changed Description.

Take Galaxy Line "1.1". The direct theory already expects "2.1". The new theory expects the clone's address to read "2.1" while the original still reads "1.1" and serializes as before. For the Polon4xxx row at "1.1.{ctrl}" with TechInputAlarm, the clone should wrap to "1.2.1" and the original should stay at "1.1.{ctrl}". Rows that stay put, such as Galaxy None "1.1" or the Sintony rows, give the clone the same address as the original. Those rows still check that the records are separate and that the original is unchanged.

The rows carry their own limits to the new theory. The Sintony rows already hold only the steps that stay put, because a moving Sintony step sets Number and needs the WPF Dispatcher. The same restriction therefore holds here without any extra filtering. The ModbusRecordVM row has an empty address and a null Function, so MakeRecord sets nothing and both addresses read as an empty string. This relies on Clone copying Function. The XML comparison in the Clone theory probably already implies that, since Function is most likely serialized with the record.

The file's opening comment describes each test, so it should also mention the duplicate path. Otherwise a reader of the header would miss why the Steps rows are used twice. Nothing else changes. The helpers are used as they are, and no existing check is loosened.

@@ -2,7 +2,9 @@
  * Tests record view models through reflection alone. The record type comes from the first
  * parameter of the VM's first constructor, and MakeRecord fills its Function and whichever of
  * Central, Number and SubNumber it has from a dotted address. The Increment theory runs one step
- * from each Steps row and compares the dotted address read back by Address. The Clone test fills
+ * from each Steps row and compares the dotted address read back by Address. A second theory runs
+ * the same rows as Duplicate does, stepping a clone, and checks the original is left as it was.
+ * The Clone test fills
  * every field, including each ControlRecordParam, and compares XmlSerializer output before and
  * after changing the clone. A separate fact checks how EnterControllerPinVM turns its Pin text
  * into bytes.
@@ -103,6 +105,27 @@
             Assert.Equal(expected, Address(record));
         }
 
+        /// <summary>
+        /// Duplicate clones the selected record and steps the clone, so the step must land on the
+        /// copy alone: the clone reaches the next address while the original keeps its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Steps))]
+        public void IncrementOnACloneStepsTheCopyAndLeavesTheOriginal(Type vmType, object function, string address, string expected)
+        {
+            var record = MakeRecord(vmType, function, address);
+            var original = Xml(record);
+
+            var clone = MakeVM(vmType, record).Clone();
+            clone.Increment();
+
+            var copy = (ControlRecord)clone.ControlRecord;
+            Assert.NotSame(record, copy);
+            Assert.Equal(expected, Address(copy));
+            // The whole original, not just its address, is unchanged after the clone moves.
+            Assert.Equal(original, Xml(record));
+        }
+
         [Theory]
         [InlineData(typeof(AritechPrinterRecordVM))]
         [InlineData(typeof(AritechPrinterFasRecordVM))]
